The comment text that gets sent does not keep the line structure shown in the editor. A line break disappears when the text before it ends in a square bracket, or when the next line starts with a mention, while unbroken text can pick up a break the user never typed. Blank lines are not kept reliably either. Every paragraph or line break after the first visible text, including trailing ones, should be sent as exactly one newline, and nothing else should add one. The character count should equal the length of the text sent, newlines included.

The editor's document is turned into a string in three places: the discard check, the live character count, and the send path. The discard check and the send path use the same rule for newlines, while the count uses none. The shared rule is the cause of the trouble, and the three separate walks are the reason the count and the sent text can disagree.

The rule works per Run. When a Run is reached, it is appended directly if the string so far is blank or its last character is ']'; otherwise a newline goes in first. Nothing in that decision looks at where a paragraph starts. The code treats "a new Run" as if it meant "a new line", and treats a closing bracket as if it meant "a mention was just written". Both are approximations, and both fail on ordinary input.

The bracket test is the easiest to break. Take two paragraphs, "See [1]" and "Thanks". On the second Run the string ends in ']', so no newline is written and the result is "See [1]Thanks", 13 characters. The bracket belongs to the user's own text and not to a mention marker, but the test cannot tell them apart. With a newline tied to the paragraph boundary, the result is "See [1]\nThanks", 14 characters.

Mentions lose breaks in a second way. The InlineUIContainer branch appends the marker without considering a newline at all. A paragraph "Hi" followed by a paragraph holding a mention tagged 7 and the Run " yo" gives "Hi[@]7[/@] yo" now, so the two lines collapse into one. It should give "Hi\n[@]7[/@] yo". A line that ends with a mention has the same problem with the line after it, because the marker itself ends in ']'.

The opposite error is a newline nobody typed. A single paragraph can hold several adjacent Runs; this probably happens after a mention between two pieces of text is deleted, or when pasted text carries formatting. With the Runs "Hi " and "yo" side by side in one paragraph, the present rule sends "Hi \nyo". The editor shows one line, so the text should be "Hi yo".

I could keep the loops and only sharpen the bracket test, for example by checking for the full "[/@]" ending. That would rescue "See [1]", but it would still drop the break after a line ending in a mention, still miss the break before a leading mention, and still split adjacent Runs. The string built so far does not say whether a boundary was crossed; the document does. So the newline has to come from the structure, not from the last character.

The structure offers two kinds of break: the boundary between two Paragraph blocks, and a LineBreak inline inside a paragraph, which is what Shift+Enter produces in a RichTextBox. At present a LineBreak is ignored, and a newline appears only because another Run follows it. Once Runs stop causing newlines, LineBreak must be handled explicitly, or "Hi", a LineBreak and "yo" would go from "Hi\nyo" to "Hiyo". With its own branch that case stays "Hi\nyo", and a mention after a LineBreak gets its newline too.

I want one private static method, FlattenDocument, that takes the FlowDocument and returns the string, with all three commands calling it. Correcting three copies by hand would leave the same opening for them to drift apart. The method needs no state from the view model, so static fits. It keeps the marker format [@]tag[/@] exactly, since whatever reads the posted text probably depends on it, and it still skips blocks that are not paragraphs and inlines it does not recognise.

Leading breaks need a decision. Today nothing is inserted while the string is blank, so empty lines above the first real text are dropped. I keep that condition for both paragraph boundaries and LineBreak. It also protects the discard check, which asks for confirmation when the length is above zero: an editor holding only empty paragraphs or bare line breaks still yields an empty string and closes without a question. A document of one space still has length 1 and still asks, as it does now.

Blank lines in the middle are inconsistent today. A paragraph with no inlines contributes nothing, so "Hi", an empty paragraph and "yo" give "Hi\nyo"; if the empty paragraph happens to contain an empty Run, the same screen content gives "Hi\n\nyo". Counting the boundary instead gives "Hi\n\nyo" in both cases, which matches what the user sees. The consequence is that a trailing empty paragraph always leaves a trailing newline, so "Hi" followed by an empty paragraph is sent as "Hi\n". I accept that over trimming, because trimming would be a separate policy about the user's text, and the empty-Run case already behaves that way.

The character count is the part with a visible side effect. It now concatenates Runs and markers with no separators, so two plain paragraphs "Hi" and "yo" show 4 while the sent text "Hi\nyo" has 5 characters. Through the shared method the count becomes 5. If the view compares CommentLength with a limit, as it probably does, a long comment with many lines reaches that limit slightly sooner, but the number then describes what is actually posted. The check that assigns CommentLength only when the value differs stays.

On the caller side, the view model is registered for its dialog by type, and that registration does not depend on any of this. The commands, their parameters and the CommentLength property keep their names and types. The send path still posts the string with the same call and the same other arguments; only the content of the string differs, and only where the old rule misread the line structure. The comments that describe the flattening and the count have to say what is now true, so the overview and the property summary need a few more words.

A test should pin down the method's output through the commands with a RichTextBox built in code on an STA thread. CommentLength is easy to observe, but length alone cannot prove where a newline sits, so the posted text should be checked as well if the upload interface can be substituted; that still has to be looked at. The useful cases are a line ending in a user's own bracket, a line starting with a mention, a line ending with one, adjacent Runs in one paragraph, a LineBreak, and an empty paragraph between two filled ones.

Two more cases guard the parts that should not move: a document with only empty paragraphs must count 0 and close without the confirmation, and a single paragraph "Hi", mention 7, " yo" must still give "Hi[@]7[/@] yo", 13 characters. The first protects the leading-break condition and the second the marker format. Together with the bracket case, they show that the newline follows the document and no longer the last character written.

@@ -4,7 +4,8 @@
  * cover and stores Detail and Comment, and OnDialogClosed asks it to remove the cover. The view
  * drives the commands. SendCommentCommand first uploads the images through a LoadingView dialog
  * and collects their ids. It then flattens the RichTextBox into a string with [@]tag[/@] mention
- * markers and posts it together with the ids. Every exit goes through RequestClose: OK carries the
+ * markers and a newline at each paragraph or line break, and posts it together with the ids.
+ * Every exit goes through RequestClose: OK carries the
  * posted CommentModel, and Cancel covers discarding, closing and a failed post.
  */
 using DalroTia.Resources.Extensions;
@@ -52,41 +53,9 @@
                 }
                 else if (p is RichTextBox rtb)
                 {
-                    string str = string.Empty;
                     // Serializes the document the same way SendCommentCommand does, so the draft
                     // counts as non-empty exactly when the text to be sent would be non-empty.
-                    foreach (var block in rtb.Document.Blocks.ToList())
-                    {
-                        if (block is Paragraph paragraph)
-                        {
-                            foreach (var inline in paragraph.Inlines.ToList())
-                            {
-                                if (inline is Run run)
-                                {
-                                    // A Run is appended directly when nothing but whitespace has
-                                    // been written yet or the text ends in a mention marker.
-                                    // Otherwise a newline comes first. For example, the Runs "Hi"
-                                    // and "yo" give "Hi\nyo", while "Hi", a mention tagged 7 and "
-                                    // yo" give "Hi[@]7[/@] yo".
-                                    if (string.IsNullOrWhiteSpace(str) || str.LastOrDefault() == ']')
-                                        str += run.Text;
-                                    else
-                                    {
-                                        str += "\n";
-                                        str += run.Text;
-                                    }
-                                }
-                                else if (inline is InlineUIContainer inlineUIContainer)
-                                {
-                                    // A mention is an InlineUIContainer holding a TextBlock, and
-                                    // its Tag is written between [@] and [/@]. Any other inline
-                                    // content is dropped.
-                                    if (inlineUIContainer.Child is TextBlock child)
-                                        str += $"[@]{child.Tag}[/@]";
-                                }
-                            }
-                        }
-                    }
+                    string str = FlattenDocument(rtb.Document);
 
                     // A non-empty draft needs a Yes in the confirmation dialog before the dialog
                     // closes. Any other answer leaves the editor open.
@@ -161,29 +130,7 @@
                         FlowDocument flowDocument = rtb.Document;
                         if (flowDocument != null)
                         {
-                            string str = string.Empty;
-                            foreach (var block in flowDocument.Blocks.ToList())
-                            {
-                                if (block is Paragraph paragraph)
-                                {
-                                    foreach (var inline in paragraph.Inlines.ToList())
-                                    {
-                                        if (inline is Run run)
-                                        {
-                                            // Unlike the serialization used for sending, this adds
-                                            // no newline between Runs, so CommentLength does not
-                                            // count the separators that the sent text would
-                                            // contain.
-                                            str += run.Text;
-                                        }
-                                        else if (inline is InlineUIContainer inlineUIContainer)
-                                        {
-                                            if (inlineUIContainer.Child is TextBlock child)
-                                                str += $"[@]{child.Tag}[/@]";
-                                        }
-                                    }
-                                }
-                            }
+                            string str = FlattenDocument(flowDocument);
                             if (str.Length != CommentLength)
                                 CommentLength = str.Length;
                         }
@@ -237,31 +184,7 @@
                     if (!imagesUploaded)
                         return;
 
-                    string str = string.Empty;
-                    foreach (var block in rtb.Document.Blocks.ToList())
-                    {
-                        if (block is Paragraph paragraph)
-                        {
-                            foreach (var inline in paragraph.Inlines.ToList())
-                            {
-                                if (inline is Run run)
-                                {
-                                    if (string.IsNullOrWhiteSpace(str) || str.LastOrDefault() == ']')
-                                        str += run.Text;
-                                    else
-                                    {
-                                        str += "\n";
-                                        str += run.Text;
-                                    }
-                                }
-                                else if (inline is InlineUIContainer inlineUIContainer)
-                                {
-                                    if (inlineUIContainer.Child is TextBlock child)
-                                        str += $"[@]{child.Tag}[/@]";
-                                }
-                            }
-                        }
-                    }
+                    string str = FlattenDocument(rtb.Document);
 
                     // Posts the text together with Comment's comment_id, or 0 when no Comment was
                     // passed in, and the collected image ids. With no attachments, img_ids is an
@@ -329,7 +252,8 @@
             set => SetProperty(ref _images, value);
         }
         /// <summary>
-        /// Updated by CommentContentChangedCommand only when the count actually changes.
+        /// Length of the text that would be sent, mention markers and newlines included. Updated
+        /// by CommentContentChangedCommand only when the count actually changes.
         /// </summary>
         public int CommentLength
         {
@@ -357,6 +281,35 @@
         private int _commentLenth;
 
         /// <summary>
+        /// Turns the editor's document into the text that is sent. Each paragraph boundary and each
+        /// LineBreak gives one newline, except before the first visible text.
+        /// </summary>
+        private static string FlattenDocument(FlowDocument document)
+        {
+            string str = string.Empty;
+            foreach (var paragraph in document.Blocks.OfType<Paragraph>())
+            {
+                if (!string.IsNullOrWhiteSpace(str))
+                    str += "\n";
+                foreach (var inline in paragraph.Inlines)
+                {
+                    if (inline is Run run)
+                        str += run.Text;
+                    else if (inline is LineBreak)
+                    {
+                        if (!string.IsNullOrWhiteSpace(str))
+                            str += "\n";
+                    }
+                    // A mention is an InlineUIContainer holding a TextBlock, and its Tag is written
+                    // between [@] and [/@]. Any other inline content is dropped.
+                    else if (inline is InlineUIContainer inlineUIContainer && inlineUIContainer.Child is TextBlock child)
+                        str += $"[@]{child.Tag}[/@]";
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
         /// Closing is never blocked here. The discard confirmation exists only in the RichTextBox
         /// branch of StateSwitchCommand.
         /// </summary>
